The configuration tests do not notice when a command batch carries more than it needs. Over telnet every surplus command slows down setting up a router, yet a batch could repeat a static route removal, mix PPPoE commands into a static IP setup, or save the NAT rules once per rule, and the tests would still pass. The set-top box test ignores its first ten lines altogether. Please tighten the ADSL, Ethernet WAN, port forwarding and set-top box tests so such waste fails, including port forwarding with several rules and DHCP entries. All existing checks must stay.

The cost that matters here is the length of the batch. Each queued command becomes one line sent to the router, and on a real device every line probably means waiting for the prompt to come back. The test process itself has no hot path worth tuning, so the useful thing to do is to make the tests guard batch length where a routine could quietly grow it.

The present assertions mostly ask whether something is there. In the ADSL test, `Assert.All` over `aExpectedLines` proves that each expected line arrives, and the basic params line is checked with `Contains`. Neither says anything about lines that should not arrive. A static setup that also sends `SET_WAN_NODE_PPP_CREDENTIALS` with empty values passes today as long as its three static lines are present and the first and last lines are right.

For that test I list the commands that belong to the opposite setup and require that none of them appears. The static case must not contain `POE_DROP`, the credentials command or `SET_WAN_NODE_IP_DYNAMIC`; the PPPoE case must not contain `SET_WAN_NODE_IP_STATIC` or `SET_WAN_NODE_ENET_ENCAP_GATE`. I match on the start of the line because the slots may be filled with anything when the command is sent by mistake. I leave `SET_WAN_NODE_ENCAPSULATION` out of the list, since a PPPoE setup may well send it with its own value. Comparing the full batch would be stricter still, but it would freeze a long sequence whose exact order is not what this test is about.

The Ethernet WAN test counts 25 lines starting with `RemoveStaticRoute `. A count alone accepts 25 copies of `RemoveStaticRoute 1`, which would waste 24 commands and leave the other routes in place. Adding a check that the same lines are still 25 after `Distinct` closes that hole. I do not pin the numbers themselves, because whether they begin at 0 or 1 does not matter to the cost and nothing in this test states it.

Port forwarding is where growth with input size matters most, and the present test uses exactly one NAT rule and one DHCP entry. With one rule, a routine that saves the server set inside its loop sends `SAVE_NAT_RULES_SERVER_SET` once, just like a routine that saves after the loop. `lSent.Contains` is true for both, so the test cannot tell them apart. With two rules the looping version sends the save twice, and a count of 1 fails on it.

So I add a theory with two rules and two entries, run for both ADSL and Ethernet. The rules are index 1, ports 80 to 81, named web, and index 2, ports 2000 to 2010, named game. The lines starting with `CREATE_NAT_RULE ` must be exactly `CREATE_NAT_RULE 1 80 81 web 192.168.1.5` and `CREATE_NAT_RULE 2 2000 2010 game 192.168.1.6`. Comparing the filtered list as a whole catches a missing line, a repeated one and a swapped order together. The DHCP updates get the same treatment with indexes 2 and 3. The save must occur once for ADSL and never for Ethernet, which agrees with what the single-rule test already expects.

Both port forwarding tests need the same command specs and the same choice between the two routines. Copying that block would leave two long spec lists to keep in step, so I move it into one private method that runs the routine, asserts `Successful` and returns the received lines. The existing test keeps its inputs and its three assertions, and the result check still runs for it through the shared method. Because xUnit creates a new instance per case, `mCommands` starts empty each time and one call per test cannot pick up leftovers.

I considered adding the second rule to the existing test instead. That would blur a simple case that reads well, so a separate theory is better: one test shows the slot values, the other shows how the batch scales.

The set-top box test does `lSent.Skip(10)` and never looks at what it skips. Among the specs it builds, the group deletion command is the only one that does not turn up in the expected tail, so those ten lines are almost certainly the deletions of old groups. I assert that each of the ten starts with `TRIPLEPLAY_PORT_MAPPING_DELETE_GROUP ` and that all ten differ. Again I leave the starting index open. The comment there says the lines are skipped, which stops being the whole story, so it changes too.

These new expectations rest on how the routines presumably behave, above all the ten deletions and the single save, so the suite has to be run against them before this is settled. If one fails, the routine deserves a look first, because each expectation describes a batch without waste. I deliberately leave out a case with an active PVC: it would be tempting to demand that its node is not enabled again, but this test does not establish that rule.

@@ -102,6 +102,12 @@
             Assert.Equal(new[] { "SET_CONFIGURED_FLAG", aStaticIp ? "SET_SYS_LOG_STATE FALSE" : "POE_DROP" }, lSent.Take(2));
             Assert.Contains("SET_WAN_NODE_BASIC_PARAMS Internet Any 0 35", lSent);
             Assert.All(aExpectedLines, aLine => Assert.Contains(aLine, lSent));
+            // Every line is a separate telnet command, so neither setup may carry the commands that
+            // only the other one needs.
+            string[] lForeign = aStaticIp
+                ? new[] { "POE_DROP", "SET_WAN_NODE_PPP_CREDENTIALS", "SET_WAN_NODE_IP_DYNAMIC" }
+                : new[] { "SET_WAN_NODE_IP_STATIC", "SET_WAN_NODE_ENET_ENCAP_GATE" };
+            Assert.DoesNotContain(lSent, aLine => lForeign.Any(aName => aLine.StartsWith(aName)));
             Assert.Equal("SET_ADSL_MODULATION MULTIMODE", lSent.Last());
         }
 
@@ -139,6 +145,8 @@
             // The routine is expected to queue exactly 25 static route removals, each carrying its
             // index.
             Assert.Equal(25, lSent.Count(aLine => aLine.StartsWith("RemoveStaticRoute ")));
+            // The indexes all differ, so no removal is sent twice.
+            Assert.Equal(25, lSent.Where(aLine => aLine.StartsWith("RemoveStaticRoute ")).Distinct().Count());
             // The tail of the batch sets DNS back to automatic, logs in over PPPoE, and sets a
             // dynamic address with the unset service name sent as "". It ends with a save.
             Assert.Equal(new[] { "SetAllDnsSlotsToAuto", "ConfigurePppoe user secret", "SetDynamicPppoeIpAddress \"\"", "WanNodeSave" }, lSent.Skip(lSent.Count - 4));
@@ -164,23 +172,51 @@
         {
             var lRules = new List<NATRule> { new NATRule { Index = 1, Name = "web", IncomingPorts = new Int32Range(80, 81), DestinationIP = IPAddress.Parse("192.168.1.5") } };
             var lEntries = new List<StaticDHCPEntry> { new StaticDHCPEntry { Index = 2, MAC = PhysicalAddress.Parse("001122334455"), IPAddress = IPAddress.Parse("192.168.1.5") } };
+            List<string> lSent = SendPortForwarding(aAdsl, lRules, lEntries);
+
+            // The range fills PORT_START and PORT_FINISH as 80 and 81.
+            Assert.Contains("CREATE_NAT_RULE 1 80 81 web 192.168.1.5", lSent);
+            // The static DHCP entry comes last, with the MAC written as colon-separated pairs.
+            Assert.Equal("UPDATE_STATIC_DHCP_ENTRY 2 00:11:22:33:44:55 192.168.1.5", lSent.Last());
+            Assert.Equal(aAdsl, lSent.Contains("SAVE_NAT_RULES_SERVER_SET"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PortForwardingSendsEachEntryOnce(bool aAdsl)
+        {
+            var lRules = new List<NATRule> { new NATRule { Index = 1, Name = "web", IncomingPorts = new Int32Range(80, 81), DestinationIP = IPAddress.Parse("192.168.1.5") },
+                new NATRule { Index = 2, Name = "game", IncomingPorts = new Int32Range(2000, 2010), DestinationIP = IPAddress.Parse("192.168.1.6") } };
+            var lEntries = new List<StaticDHCPEntry> { new StaticDHCPEntry { Index = 2, MAC = PhysicalAddress.Parse("001122334455"), IPAddress = IPAddress.Parse("192.168.1.5") },
+                new StaticDHCPEntry { Index = 3, MAC = PhysicalAddress.Parse("001122334466"), IPAddress = IPAddress.Parse("192.168.1.6") } };
+
+            List<string> lSent = SendPortForwarding(aAdsl, lRules, lEntries);
+
+            Assert.Equal(new[] { "CREATE_NAT_RULE 1 80 81 web 192.168.1.5", "CREATE_NAT_RULE 2 2000 2010 game 192.168.1.6" },
+                lSent.Where(aLine => aLine.StartsWith("CREATE_NAT_RULE ")));
+            Assert.Equal(new[] { "UPDATE_STATIC_DHCP_ENTRY 2 00:11:22:33:44:55 192.168.1.5", "UPDATE_STATIC_DHCP_ENTRY 3 00:11:22:33:44:66 192.168.1.6" },
+                lSent.Where(aLine => aLine.StartsWith("UPDATE_STATIC_DHCP_ENTRY ")));
+            // The save covers the whole server set, so it is not repeated for each rule.
+            Assert.Equal(aAdsl ? 1 : 0, lSent.Count(aLine => aLine == "SAVE_NAT_RULES_SERVER_SET"));
+        }
+
+        /// <summary>
+        /// Runs the ADSL or the Ethernet routine and returns the lines the router receives.
+        /// </summary>
+        private List<string> SendPortForwarding(bool aAdsl, List<NATRule> aRules, List<StaticDHCPEntry> aEntries)
+        {
             var lFactory = CommandFactoryBuilder.Build("CLEAR_NAT_RULES_SERVER_SET", "LOAD_NAT_RULES_SERVER_SET", "SAVE_NAT_RULES_SERVER_SET",
                 "CREATE_NAT_RULE {INDEX} {PORT_START} {PORT_FINISH} {NAME} {DESTINATION_IP}", "CLEAR_STATIC_DHCP_TABLE",
                 "UPDATE_STATIC_DHCP_ENTRY {INDEX} {MAC} {IP_ADDRESS}");
             // Both routines take the same inputs, so the cast lets one variable hold either. The
             // ADSL one is expected to add a save of the NAT server set, and the Ethernet one not.
             StateRoutineBase lRoutine = aAdsl
-                ? (StateRoutineBase)new GenerateADSLPortForwardingCommandsStateRoutine { NatRulesToConfigure = lRules, StaticDHCPEntriesToConfigure = lEntries, TelnetCommandsToExecute = mCommands, TelnetClient = mRouter, CommandFactory = lFactory }
-                : new GenerateEthernetPortForwardingCommandsStateRoutine { NatRulesToConfigure = lRules, StaticDHCPEntriesToConfigure = lEntries, TelnetCommandsToExecute = mCommands, TelnetClient = mRouter, CommandFactory = lFactory };
+                ? (StateRoutineBase)new GenerateADSLPortForwardingCommandsStateRoutine { NatRulesToConfigure = aRules, StaticDHCPEntriesToConfigure = aEntries, TelnetCommandsToExecute = mCommands, TelnetClient = mRouter, CommandFactory = lFactory }
+                : new GenerateEthernetPortForwardingCommandsStateRoutine { NatRulesToConfigure = aRules, StaticDHCPEntriesToConfigure = aEntries, TelnetCommandsToExecute = mCommands, TelnetClient = mRouter, CommandFactory = lFactory };
 
             Assert.Equal("Successful", RoutineRunner.Result(lRoutine));
-            List<string> lSent = RoutineRunner.Send(mCommands, mRouter);
-
-            // The range fills PORT_START and PORT_FINISH as 80 and 81.
-            Assert.Contains("CREATE_NAT_RULE 1 80 81 web 192.168.1.5", lSent);
-            // The static DHCP entry comes last, with the MAC written as colon-separated pairs.
-            Assert.Equal("UPDATE_STATIC_DHCP_ENTRY 2 00:11:22:33:44:55 192.168.1.5", lSent.Last());
-            Assert.Equal(aAdsl, lSent.Contains("SAVE_NAT_RULES_SERVER_SET"));
+            return RoutineRunner.Send(mCommands, mRouter);
         }
 
         [Fact]
@@ -199,7 +235,10 @@
                 { PortMappingGroups = new List<DevicePortmappingGroup> { lGroup }, TelnetCommandsToExecute = mCommands, TelnetClient = mRouter, CommandFactory = lFactory }));
             List<string> lSent = RoutineRunner.Send(mCommands, mRouter);
 
-            // The first ten lines are skipped. The group is expected as index 1, its port and PVC
+            // The first ten lines delete the old groups, each line a different one.
+            Assert.All(lSent.Take(10), aLine => Assert.StartsWith("TRIPLEPLAY_PORT_MAPPING_DELETE_GROUP ", aLine));
+            Assert.Equal(10, lSent.Take(10).Distinct().Count());
+            // After them the new group is expected as index 1, its port and PVC
             // are added to it, and mapping is enabled and saved. Then WAN node 2, the PVC marked
             // inactive above, is selected, enabled and saved, and IGMP settings come last.
             Assert.Equal(new[] { "TRIPLEPLAY_PORT_MAPPING_ADD_PORT_TO_GROUP 1 LAN 4", "TRIPLEPLAY_PORT_MAPPING_ADD_PVC_TO_GROUP 1 2",
